In the P3 oven configuration reply, the cf values and the triac short-circuit flags can only be reached through separately named properties, one per cavity or triac. Code that wants to walk the cavities or triacs has to spell out each one. The triac flags are more awkward still: each has its own enum type, and a stored 0 means detection is enabled, which is easy to read backwards. Let callers read and write these fields by cavity or triac number, with detection expressed as a plain enabled yes/no and unknown numbers rejected. Existing properties and the byte layout must stay as they are.

The reply carries two groups of fields that repeat per numbered part. The cf bytes come as one value per cavity and state, so there are four properties for two cavities. The triac flags come as one bit per triac, in bits 0 to 2 of the byte at DataIndex + 5. In both groups the number exists only as a suffix in a property name.

That is fine for code that wants one particular field. It is poor for code that has a number in hand, such as a table with a row per cavity or a check that visits every triac. Such code needs its own switch from number to property, and each place that does it can pair the wrong number with the wrong field.

The triac side has a second problem. Each flag is typed with its own enum, so SCDETECTION_TRIAC_1_Enum and its two siblings cannot be compared with each other or returned from one helper without a conversion. The members carry the same names and meanings, but the type system treats them as unrelated. The polarity adds to this: the comment on the enum already warns that 0 means enabled and 1 means disabled, the reverse of several flags in the other mask. Anyone who casts a flag to a number and treats nonzero as "on" gets the opposite of the truth.

So I want access by number on both groups, and for the triacs I want the answer as a bool where true means enabled. The translation between the bool and the stored bit then sits once, next to the enums that define it. I name the methods IsDetectionEnabled and SetDetectionEnabled so that the meaning of true is readable at the call site.

For the cf bytes I keep the values raw. The comment says they are independent raw values with no relation enforced, and I have no basis for attaching a unit or an ordering to them. GetCfOn and GetCfOff return the byte, SetCfOn and SetCfOff store it, and nothing checks an on value against an off value. Inventing such a rule here could reject a reply that is perfectly valid for the appliance.

I consider collapsing the three enums into one, which would remove the type problem at its root. It would also change the type of three public properties. ConfigurationRetriever stores this reply as Part3 of the oven report, so other code can reach those properties through the report and may use the enum names. The separate types stay, and the numbered methods sit on top of them.

I also consider computing the bit position from the triac number and calling GetMultiBit directly. The existing calls pass literal positions, and going through the named properties avoids depending on how that helper takes its arguments. It also keeps a single definition of which bit belongs to which triac. The properties are virtual, so a derived class that overrides one is respected by the numbered methods as well. A switch is a little longer, but it is plain and cannot drift from the properties.

The new members are methods rather than properties or indexers for a reason. The fields are marked with MessageField attributes, which suggests that something enumerates them, probably by reflection, to present or process a message. I have not confirmed how that works, and it still has to be checked whether it looks at unmarked properties too. Methods avoid the question: the set of instance properties on the reply and on the mask does not grow.

Numbering starts at 1, because the names do: cav1 and cav2, TRIAC_1 to TRIAC_3. A zero-based argument would make GetCfOn(1) mean cf_on_cav2, which is a trap. CavityCount and TriacCount are public so that a loop can run from 1 up to and including the count without the caller repeating 2 or 3.

A number outside the range throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning 0 for a third cavity would look like a genuine reading, and returning false for a fourth triac would look like disabled detection, which is worse in a diagnostics tool. The setters throw before anything is stored, since the default branch touches no property. The exception type needs the System namespace, so the using directive comes with it.

Take a byte at DataIndex + 5 equal to 0x01. Today SCDETECTION_TRIAC_1 reads bit 0 and gives SHORT_CIRCUIT_DETECTION_TRIAC_DISABLED, and a caller has to compare it against that triac's own enum. With the numbered access, IsDetectionEnabled(1) is false, while 2 and 3 are true because their bits are clear. SetDetectionEnabled(1, true) then writes a 0 into bit 0, and the existing property reads enabled again. A byte of 0xF8 gives true for all three, because bits 3 to 7 belong to no triac; those bits remain unexposed.

For the cavities, suppose cf_on_cav1 is 80 and cf_on_cav2 is 90. Today the caller picks the property by name. With the new access, GetCfOn(2) gives 90, and GetCfOn(0) or GetCfOn(3) throws. SetCfOff(1, 60) leaves both on values alone and shows up as 60 in cf_off_cav1, since the method assigns that property and keeps no copy of its own.

One thing the setters deliberately do not do is refresh the CRC bytes. The header comment says they are only stored and that nothing in the class computes them, and the numbered setters behave like the named ones in that respect. I state this in their comments, because a caller who builds a message through the new methods might otherwise expect more. The other comments gain a pointer to the numbered access, and the warning about polarity stays, since it still holds for the raw enums.

A test should pin the mapping in both directions. Four distinct cf values set through the properties should come back through the right getter and cavity number, and writing by number should change exactly one property. For the triacs, each number should be switched off alone, with the matching property reading disabled and the other two enabled, then switched on again. Zero and the count plus one should throw from every method, and the body should be unchanged after a refused write. A loop from 1 to each count that completes without throwing keeps the constants and the switches in step.

@@ -4,8 +4,10 @@
  * bytes read and written directly on Body. Bytes 4 and 5 are decoded by MISC_1_Mask and
  * TRIAC_MISC_Mask, which wrap the same array, so changes made through either path land in the one
  * body. CRC_High and CRC_Low are only stored; nothing in this class computes them or checks them
- * against the other bytes.
+ * against the other bytes. The cf bytes and the triac flags can also be reached by cavity or triac
+ * number, counted from 1 as in the property names; those methods go through the named properties.
  */
+using System;
 using Sytavio.Sidekick.Diagnostics.Protocols.Utilities;
 
 namespace Sytavio.Sidekick.Diagnostics.Protocols.Macs.FoodPreparation
@@ -43,7 +45,8 @@
         #region Properties
         /// <summary>
         /// The four cf bytes at offsets 0 to 3 are independent raw values, one per cavity and
-        /// state. No relation between them is enforced.
+        /// state. No relation between them is enforced. GetCfOn, GetCfOff, SetCfOn and SetCfOff reach
+        /// the same bytes by cavity number.
         /// </summary>
         [MessageField(typeof(Oven_Configuration_reply_P3), 0)]
         public virtual byte cf_on_cav1
@@ -110,7 +113,8 @@
         }
         
         /// <summary>
-        /// Byte at offset 5, decoded into the triac flags.
+        /// Byte at offset 5, decoded into the triac flags. The mask also answers by triac number,
+        /// with true for enabled detection.
         /// </summary>
         [MessageField(typeof(Oven_Configuration_reply_P3), 5)]
         public virtual TRIAC_MISC_Mask TRIAC_MISC
@@ -183,6 +187,82 @@
             get
             {
                 return (this.Length == (DataIndex + DataLength));
+            }
+        }
+        #endregion
+        
+        #region Access by cavity number
+        /// <summary>
+        /// Number of cavities with cf bytes in this block. Valid cavity numbers run from 1 to this
+        /// value.
+        /// </summary>
+        public const int CavityCount = 2;
+        
+        /// <summary>
+        /// Raw value of cf_on_cav1 or cf_on_cav2, chosen by cavity number.
+        /// </summary>
+        public virtual byte GetCfOn(int cavity)
+        {
+            switch (cavity)
+            {
+                case 1:
+                    return this.cf_on_cav1;
+                case 2:
+                    return this.cf_on_cav2;
+                default:
+                    throw new ArgumentOutOfRangeException("cavity", cavity, "The cavity number must be 1 or 2.");
+            }
+        }
+        
+        /// <summary>
+        /// Raw value of cf_off_cav1 or cf_off_cav2, chosen by cavity number.
+        /// </summary>
+        public virtual byte GetCfOff(int cavity)
+        {
+            switch (cavity)
+            {
+                case 1:
+                    return this.cf_off_cav1;
+                case 2:
+                    return this.cf_off_cav2;
+                default:
+                    throw new ArgumentOutOfRangeException("cavity", cavity, "The cavity number must be 1 or 2.");
+            }
+        }
+        
+        /// <summary>
+        /// Stores cf_on_cav1 or cf_on_cav2, chosen by cavity number. The CRC bytes are not updated.
+        /// </summary>
+        public virtual void SetCfOn(int cavity, byte value)
+        {
+            switch (cavity)
+            {
+                case 1:
+                    this.cf_on_cav1 = value;
+                    break;
+                case 2:
+                    this.cf_on_cav2 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("cavity", cavity, "The cavity number must be 1 or 2.");
+            }
+        }
+        
+        /// <summary>
+        /// Stores cf_off_cav1 or cf_off_cav2, chosen by cavity number. The CRC bytes are not updated.
+        /// </summary>
+        public virtual void SetCfOff(int cavity, byte value)
+        {
+            switch (cavity)
+            {
+                case 1:
+                    this.cf_off_cav1 = value;
+                    break;
+                case 2:
+                    this.cf_off_cav2 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("cavity", cavity, "The cavity number must be 1 or 2.");
             }
         }
         #endregion
@@ -352,10 +432,15 @@
         
         /// <summary>
         /// Decodes byte DataIndex + 5. Only bits 0 to 2 have properties, one per triac; bits 3 to 7
-        /// are not exposed.
+        /// are not exposed. IsDetectionEnabled and SetDetectionEnabled reach the flags by triac number.
         /// </summary>
         public class TRIAC_MISC_Mask : BitInterpretation
         {
+            
+            /// <summary>
+            /// Number of triacs with a flag in this byte. Valid triac numbers run from 1 to this value.
+            /// </summary>
+            public const int TriacCount = 3;
             
             public TRIAC_MISC_Mask(byte[] contents) : 
                     base(contents)
@@ -365,7 +450,8 @@
             /// <summary>
             /// Note the polarity: 0 means detection enabled and 1 means disabled. This is the
             /// reverse of the hob, microwave and food-probe flags in MISC_1_Mask, where 0 is the
-            /// absent or disabled state.
+            /// absent or disabled state. IsDetectionEnabled and SetDetectionEnabled hide this by using
+            /// true for enabled.
             /// </summary>
             public enum SCDETECTION_TRIAC_1_Enum : byte
             {
@@ -435,6 +521,49 @@
                 }
             }
             #endregion
+            
+            #region Access by triac number
+            /// <summary>
+            /// True when short-circuit detection is enabled for the given triac, that is, when its
+            /// stored bit is 0.
+            /// </summary>
+            public virtual bool IsDetectionEnabled(int triac)
+            {
+                switch (triac)
+                {
+                    case 1:
+                        return (this.SCDETECTION_TRIAC_1 == SCDETECTION_TRIAC_1_Enum.SHORT_CIRCUIT_DETECTION_TRIAC_ENABLED);
+                    case 2:
+                        return (this.SCDETECTION_TRIAC_2 == SCDETECTION_TRIAC_2_Enum.SHORT_CIRCUIT_DETECTION_TRIAC_ENABLED);
+                    case 3:
+                        return (this.SCDETECTION_TRIAC_3 == SCDETECTION_TRIAC_3_Enum.SHORT_CIRCUIT_DETECTION_TRIAC_ENABLED);
+                    default:
+                        throw new ArgumentOutOfRangeException("triac", triac, "The triac number must be 1, 2 or 3.");
+                }
+            }
+            
+            /// <summary>
+            /// Enables or disables short-circuit detection for the given triac. The CRC bytes are not
+            /// updated.
+            /// </summary>
+            public virtual void SetDetectionEnabled(int triac, bool enabled)
+            {
+                switch (triac)
+                {
+                    case 1:
+                        this.SCDETECTION_TRIAC_1 = (enabled ? SCDETECTION_TRIAC_1_Enum.SHORT_CIRCUIT_DETECTION_TRIAC_ENABLED : SCDETECTION_TRIAC_1_Enum.SHORT_CIRCUIT_DETECTION_TRIAC_DISABLED);
+                        break;
+                    case 2:
+                        this.SCDETECTION_TRIAC_2 = (enabled ? SCDETECTION_TRIAC_2_Enum.SHORT_CIRCUIT_DETECTION_TRIAC_ENABLED : SCDETECTION_TRIAC_2_Enum.SHORT_CIRCUIT_DETECTION_TRIAC_DISABLED);
+                        break;
+                    case 3:
+                        this.SCDETECTION_TRIAC_3 = (enabled ? SCDETECTION_TRIAC_3_Enum.SHORT_CIRCUIT_DETECTION_TRIAC_ENABLED : SCDETECTION_TRIAC_3_Enum.SHORT_CIRCUIT_DETECTION_TRIAC_DISABLED);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("triac", triac, "The triac number must be 1, 2 or 3.");
+                }
+            }
+            #endregion
         }
     }
 }
